Polylines with arc segments are read as if every side were straight. The headland and obstacle routines collect only the vertices, so a rounded field corner is cut off, a curved guideline or crop line comes in flattened before the original is erased, and a round obstacle made of two arcs has no area at all. Both routines should follow the drawn arcs closely, for boundaries, obstacles, guidelines and crop lines alike. Polylines with only straight sides must give exactly the coordinates they give today. Otherwise the computed lines do not fit the real field.

The fault is the same in four loops. Each walks from vertex zero to `NumberOfVertices` and copies the X and Y of `GetPoint2dAt(j)` into a coordinate list. A lightweight polyline also holds a bulge per vertex, which says whether the segment leaving that vertex is an arc and how strongly it curves. None of the loops asks for it, so an arc reaches the lists as the straight chord between its ends.

The worst case is a circle drawn as a closed polyline of two vertices, say (0,0) and (10,0), each with bulge 1. In the ring loops the present lines give (0,0), (10,0) and then (0,0) again from the closing `Coord.Add`. That is a line walked out and back, with no area for anything to go around. Sampling the arcs gives a ring that runs from (0,0) down through roughly (5,-5) to (10,0), then back up through roughly (5,5), which is the circle the user drew.

Guidelines and crop lines suffer more quietly. Take an open line with a quarter arc from (10,0) to (0,10) around the origin, so a bulge of about 0.4142. Today `OLine` holds just the two ends and passes (5,5) halfway, while the drawn arc passes about (7.07,7.07), nearly three units away. The source polyline is then erased, so the curve survives only as far as `OLine` carries it. With sampling, the list has intermediate points on the arc and keeps its shape.

I want one private helper that turns a polyline into coordinates, used in all four places. Repeating arc arithmetic four times invites the copies to drift apart, and a fix for obstacles alone would leave them accurate against flattened guidelines. The lists stay lists of `Coordinate`, so whatever consumes them needs no new type. Passing true arcs along instead would mean teaching the geometry code about curves, which is a far larger job, and these lists have no place to hold a bulge anyway.

The arithmetic is short. The bulge is the tangent of a quarter of the included angle, positive for a counterclockwise arc, so the angle is four times its arctangent. The centre lies off the chord midpoint, perpendicular to the chord, by the chord vector times (1 - b²)/(4b). For bulge 1 that factor is zero and the centre is the midpoint, (5,0) in the circle above. For the quarter arc it is one half, which puts the centre at the origin. A negative bulge flips both the side and the direction of rotation without a separate branch.

For the density I choose a fixed angular limit of three degrees per chord. A fixed distance tolerance would depend on the drawing unit, which nothing in these loops establishes, whereas an angle behaves the same in any unit. The gap between chord and arc is then at most about 0.00034 of the radius: some 3.4 centimetres on a 100 metre radius, and under two millimetres on a 5 metre one. A full circle costs about 120 points, which I expect the engine handles easily, though a drawing with many curved guidelines is worth trying.

The last vertex needs care, because its bulge belongs to the segment back to the start. The two ring loops always append the first vertex, even for a polyline that is not flagged closed. On an open polyline a bulge left on the last vertex is not drawn, so the closing side must stay straight there; only a ring from a polyline with `Closed` set follows a closing arc. Guidelines and crop lines are not closed into rings today, and I keep that: a closed one still stops at its last vertex. The helper therefore takes a flag saying whether the caller wants a ring.

Some degenerate shapes must not add points. Two consecutive vertices at the same place have no chord, so a bulge between them means nothing and is skipped. That also covers a closed polyline with a single vertex, where the next vertex is the first itself. A very slight bulge whose angle fits within one step yields no intermediate points and stays a plain chord.

For straight-sided polylines the output is the same vertices in the same order, and the appended first vertex stays with the ring callers. The comment in the headland loop saying that A,B,C,D become A,B,C,D,A holds only for straight sides once arcs are sampled, so it should say so.

A test should pin down the straight square unchanged, the two-vertex circle with every point at distance 5 from (5,0), the quarter arc with both signs of bulge, and an open ring whose last vertex carries a bulge. I would check distance from the centre and the spacing between points rather than an exact count, because rounding at an exact multiple of three degrees may add one more chord.

@@ -255,6 +255,56 @@
         }
 
         /// <summary>
+        /// Largest angle, in radians, covered by one straight chord when an arc segment is turned
+        /// into points (3 degrees).
+        /// </summary>
+        private const double PASSO_ARCO = Math.PI / 60;
+
+        /// <summary>
+        /// Returns the vertices of a polyline in order, with extra points along its arc segments.
+        /// The first vertex is not repeated at the end; with bAnel, the arc that closes a closed
+        /// polyline is followed too, so the caller only has to append the first vertex.
+        /// </summary>
+        private static List<Coordinate> Coordenadas_Com_Arcos(Autodesk.AutoCAD.DatabaseServices.Polyline PL, bool @bAnel)
+        {
+            List<Coordinate> Pts = new List<Coordinate>();
+            int n = PL.NumberOfVertices;
+            for (int j = 0; j < n; j++)
+            {
+                Autodesk.AutoCAD.Geometry.Point2d P1 = PL.GetPoint2dAt(j);
+                Pts.Add(new Coordinate(P1.X, P1.Y));
+
+                // The bulge of the last vertex belongs to the closing segment, which is drawn only
+                // when the polyline is flagged closed.
+                if (j == n - 1 && !(bAnel && PL.Closed))
+                    break;
+
+                Autodesk.AutoCAD.Geometry.Point2d P2 = PL.GetPoint2dAt((j + 1) % n);
+                double bulge = PL.GetBulgeAt(j);
+                double dx = P2.X - P1.X;
+                double dy = P2.Y - P1.Y;
+                if (bulge == 0 || (dx == 0 && dy == 0))
+                    continue;
+
+                // The bulge is the tangent of a quarter of the arc angle, positive when the arc
+                // runs counterclockwise. The center lies on the perpendicular through the chord
+                // midpoint.
+                double ang = 4 * Math.Atan(bulge);
+                int partes = (int)Math.Ceiling(Math.Abs(ang) / PASSO_ARCO);
+                double f = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (P1.X + P2.X) / 2 - dy * f;
+                double cy = (P1.Y + P2.Y) / 2 + dx * f;
+                for (int k = 1; k < partes; k++)
+                {
+                    double cos = Math.Cos(ang * k / partes);
+                    double sin = Math.Sin(ang * k / partes);
+                    Pts.Add(new Coordinate(cx + (P1.X - cx) * cos - (P1.Y - cy) * sin, cy + (P1.X - cx) * sin + (P1.Y - cy) * cos));
+                }
+            }
+            return Pts;
+        }
+
+        /// <summary>
         /// Repeatedly asks the user for boundaries and draws the four result groups from
         /// AGENGINE.AGE_HEADLANDS. The numeric and flag parameters are passed unchanged to that
         /// call.
@@ -337,11 +387,10 @@
                                 if (PL is not null)
                                 {
                                     CoordinateList Coord = new CoordinateList();
-                                    for (int j = 0; j < PL.NumberOfVertices; j++)
-                                    { Coord.Add(new Coordinate(PL.GetPoint2dAt(j).X, PL.GetPoint2dAt(j).Y)); }
+                                    Coord.AddRange(Coordenadas_Com_Arcos(PL, true));
                                     // The first vertex is appended again to close the ring, e.g.
-                                    // vertices A,B,C,D become A,B,C,D,A. This happens whether or
-                                    // not the polyline is flagged closed.
+                                    // straight sides A,B,C,D become A,B,C,D,A. This happens whether
+                                    // or not the polyline is flagged closed.
                                     Coord.Add(new Coordinate(PL.GetPoint2dAt(0).X, PL.GetPoint2dAt(0).Y));
 
                                     // A ring with a single coordinate is not passed to the engine.
@@ -553,9 +602,7 @@
                                     Autodesk.AutoCAD.DatabaseServices.Polyline PL = Txn.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
                                     if (PL is not null)
                                     {
-                                        List<Coordinate> OLine = new List<Coordinate>();
-                                        for (int j = 0; j < PL.NumberOfVertices; j++)
-                                            OLine.Add(new Coordinate(PL.GetPoint2dAt(j).X, PL.GetPoint2dAt(j).Y));
+                                        List<Coordinate> OLine = Coordenadas_Com_Arcos(PL, false);
                                         if (OLine.Count > 1)
                                             ObsLines.Add(OLine);
                                         // The line is erased even when it has fewer than two
@@ -575,9 +622,7 @@
                                     Autodesk.AutoCAD.DatabaseServices.Polyline PL = Txn.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
                                     if (PL is not null)
                                     {
-                                        List<Coordinate> OLine = new List<Coordinate>();
-                                        for (int j = 0; j < PL.NumberOfVertices; j++)
-                                            OLine.Add(new Coordinate(PL.GetPoint2dAt(j).X, PL.GetPoint2dAt(j).Y));
+                                        List<Coordinate> OLine = Coordenadas_Com_Arcos(PL, false);
                                         if (OLine.Count > 1)
                                             CropLines.Add(OLine);
                                         // Crop lines follow the same copy-then-erase steps as the
@@ -597,8 +642,7 @@
                                 if (PL is not null)
                                 {
                                     CoordinateList Coord = new CoordinateList();
-                                    for (int j = 0; j < PL.NumberOfVertices; j++)
-                                    { Coord.Add(new Coordinate(PL.GetPoint2dAt(j).X, PL.GetPoint2dAt(j).Y)); }
+                                    Coord.AddRange(Coordenadas_Com_Arcos(PL, true));
                                     // Obstacle boundaries are closed into rings by repeating the
                                     // first vertex, as in headlands.
                                     Coord.Add(new Coordinate(PL.GetPoint2dAt(0).X, PL.GetPoint2dAt(0).Y));
